The font's size lookup is supposed to return the closest available metric size, but it is biased towards the larger one. A request between 10 and 20 switches to 20 only a third of the way up. Text then gets scaled from a needlessly distant size. Lookups should pick the truly nearest size.

FindNearestSize finds the pair of neighbouring line metric sizes that brackets desiredSize. It then keeps the lower one only when `desiredSize - lowerSize <= (upperSize - desiredSize) * 0.5f`. The halving moves the switch-over point from the midpoint to one third of the way between the two sizes. The method is documented as returning the nearest size, and TextLayout uses its result to choose the line metrics and glyph images it scales from. The bias therefore makes text come from a size further from the one requested.

Take sizes 10 and 20. Asking for 13 gives 3 <= 3.5, so index 0 today. Asking for 14 gives 4 <= 3, which is false, so today the result is index 1 (size 20) even though 10 is only 4 away and 20 is 6 away. With a real nearest search, 14 gives index 0 and 17 gives index 1 (7 against 3). At the exact midpoint, 15, the result is index 0. That keeps the `<=` tie behaviour the comparison shows without the halving.

I could just drop the `* 0.5f`, but the bracketing loop with its negated comparisons and separate fall-through checks is hard to read. Stating "nearest" directly is plainer: walk every size, measure the absolute distance, and keep the first strictly closer one. With the ascending order the loader probably stores, ties naturally go to the smaller size. Requests below the first size still give 0, and requests above the last still give the last index. I compute the absolute value with a conditional rather than pulling in System.Math, so there is no new import and no clash with the Sce math types.

Edge cases: an empty lineMetrics array still returns -1, and a single size returns 0. A NaN request used to land on index 1 when there were two or more sizes. Now every comparison is false, so it lands on index 0, which is a harmless, predictable choice. A test should pin down 13→0, 14→0, 15→0, 17→1, and out-of-range values on both sides.

@@ -40,25 +40,26 @@
 			return -1;
 		}
 
-		// Returns the index of the nearest metric size.
+		// Returns the index of the nearest metric size, or -1 if there are none.
+		// When two sizes are equally near, the one that comes first (the smaller) wins.
 		internal int FindNearestSize(float desiredSize)
 		{
 			if (lineMetrics.Length == 0)
 				return -1;
+			int best = 0;
+			float firstSize = lineMetrics[0].Size;
+			float bestDistance = desiredSize > firstSize ? desiredSize - firstSize : firstSize - desiredSize;
 			for (int i = 1; i < lineMetrics.Length; i++)
 			{
-				float lowerSize = lineMetrics[i - 1].Size;
-				float upperSize = lineMetrics[i].Size;
-				if (!(desiredSize < lowerSize) && !(desiredSize > upperSize))
+				float size = lineMetrics[i].Size;
+				float distance = desiredSize > size ? desiredSize - size : size - desiredSize;
+				if (distance < bestDistance)
 				{
-					if (desiredSize - lowerSize <= (upperSize - desiredSize) * 0.5f)
-						return i - 1;
-					return i;
+					best = i;
+					bestDistance = distance;
 				}
 			}
-			if (desiredSize <= lineMetrics[0].Size)
-				return 0;
-			return lineMetrics.Length - 1;
+			return best;
 		}
 
 		// Returns the index of an equivalent kerning pair with respect to the first character only.
